When an export fails, the real error can be lost. If the copy step throws and the worker's end-of-export hook then throws during cleanup, the caller only sees the hook's exception. The original failure is gone. The start-of-export hook also runs outside the guarded region, so a failure there skips the cleanup phase entirely, status message included.

Cleanup should be reliable. It should undo exactly the steps that were reached. It should never hide the exception that actually stopped the export. After a successful export it should still report a failing end hook as it does today.

Today DoWork resolves the scope, runs PrepareScope, and then calls the Initialize hook just before entering the try. Inside the try it writes the preparing status, initializes the scope, creates the virtual folder, counts files and hands the folder to ProcessVirtualFolder. The finally block writes the cleaning-up status, frees the folder if one was created, and uninitializes the scope. Each of those two steps is wrapped so a failure is logged and does not stop the rest. Finally it calls the Uninitialize hook with no protection at all.

The weak spot is that last, unprotected call. In C#, an exception thrown out of a finally block replaces whatever exception was already travelling up the stack. Suppose ProcessVirtualFolder throws because a target directory cannot be written, and the derived Uninitialize throws as well. Then DoWork ends with the Uninitialize exception, and the copy failure is lost without even being logged. FileSystemExportWorker overrides Uninitialize, so this is not hypothetical for the workers in this program. Any worker whose teardown touches the same broken resource is likely to fail twice in exactly this way.

The second weak spot is the Initialize hook sitting before the try, which the existing comment admits. If it throws, the worker never writes its cleaning-up status. There is also no single place that decides what has to be undone. Cleanup is hard-wired to "everything after the try started", and that only works because the hook happens to be outside it.

I want cleanup to follow what actually happened. I will track three facts as the export runs. The first is whether the Initialize hook returned. The second is whether scope initialization was started. The third is whether ProcessVirtualFolder returned normally. A private cleanup method then receives these facts together with the scope and folder. It frees the folder when one exists, as now. It uninitializes the scope only when scope initialization was started, and runs the Uninitialize hook only when the Initialize hook returned. That hook call is protected and logged when the export did not complete, and left to propagate when it did.

I set the scope flag before calling scope.Initialize, not after. Today a scope whose Initialize throws part way is still uninitialized by the finally block, and partial initialization may well have opened something that needs closing. Marking it before the call keeps that behaviour. The only new case is when the Initialize hook itself fails: the scope was never initialized, so not touching it is correct.

I considered a catch that records the exception and rethrows, but the completed flag is simpler. The flag is set as the last statement of the try, so it is true only if every step succeeded. It never interferes with the exception's stack trace, because no catch is involved. Another option is to wrap every hook call in try/catch unconditionally. I rejected it because it would silently turn a failing Uninitialize after a good export into success, and a caller relying on that exception today would lose it. The asymmetry is the point. A second exception is logged only when a first one is already on its way out.

For the log key I follow the existing pattern. The other two steps use "ExportWorkerBase.DoWork:FreeVirtualFolder" and "ExportWorkerBase.DoWork:ScopeUninitialize", so the hook failure goes under "ExportWorkerBase.DoWork:Uninitialize". Anyone searching logs finds all three cleanup failures side by side.

As a first example, take an export where ProcessVirtualFolder throws an IOException and the Uninitialize override throws an InvalidOperationException. Under the present lines, the folder is freed and the scope uninitialized. Then the InvalidOperationException escapes DoWork, and the IOException is neither rethrown nor logged. Under the new lines, the folder is freed and the scope uninitialized the same way. Because completed is still false, the InvalidOperationException is logged under the new key and the IOException reaches the caller.

As a second example, take an Initialize override that throws. Under the present lines nothing after it runs: no cleaning-up status, no scope teardown, no hook teardown. Under the new lines the cleaning-up status is written. There is no folder to free, and since scopeInitializeStarted is false the scope is not uninitialized. Since hookInitialized is false, Uninitialize is not called, and the original exception propagates. The one visible difference is the extra status line, which is accurate because the worker really is in its cleanup phase.

Everything on the success path stays as it is. The steps run in the same order with the same status texts. FreeVirtualFolder and scope.Uninitialize failures are still logged and swallowed. A throwing Uninitialize after a successful export still surfaces to the caller, exactly as before. The progress fields are untouched, currentFile is still reset to -1 before copying, and StepProgress is unaffected. PrepareScope still runs before the Initialize hook, and VirtualFileSystem is still assigned at the same point.

Some comments need to follow the code. The header comment describes the finally block as always freeing and uninitializing and then calling the hook, which becomes inaccurate, so I rewrite it to state what is undone and when a hook failure is logged. The comment above the Initialize call says cleanup does not run if the hook throws, and that is no longer true. The empty Initialize and Uninitialize hooks get short comments stating their contract for derived workers. Initialize must undo its own partial work if it throws, because Uninitialize is then skipped. Uninitialize runs once per successful Initialize, and its exceptions are logged rather than thrown when the export has already failed.

Tests should pin down the ordering and the exception that wins. A worker whose ProcessVirtualFolder and Uninitialize both throw should surface the ProcessVirtualFolder exception. A worker whose Uninitialize throws after a clean copy should surface the Uninitialize exception. A throwing Initialize should lead to no scope.Uninitialize and no Uninitialize call. A scope whose Initialize throws should still be uninitialized, and the hook should still be torn down.

@@ -1,8 +1,13 @@
 /*
- * Runs an export: it resolves the scope, prepares and initializes it, builds a virtual folder,
- * counts its files for progress, then lets the derived worker copy them in ProcessVirtualFolder.
- * The finally block frees the folder and uninitializes the scope, logging a failure of either so
- * the later cleanup steps still run, and then calls the Uninitialize hook.
+ * Runs an export: it resolves the scope, prepares it, runs the Initialize hook, initializes the
+ * scope, builds a virtual folder, counts its files for progress, then lets the derived worker copy
+ * them in ProcessVirtualFolder.
+ * Cleanup undoes only the steps that were reached: the virtual folder is freed if it was created,
+ * the scope is uninitialized if its initialization was started, and the Uninitialize hook runs if
+ * the Initialize hook returned. A failure while freeing the folder or uninitializing the scope is
+ * logged so the later steps still run. A failure of the Uninitialize hook is logged as well when
+ * the export has already failed, so it cannot hide the original exception; after a successful
+ * export it propagates to the caller.
  */
 using RalviRio.Connectors;
 using System;
@@ -59,12 +64,19 @@
         virtualFileSystem = scope;
 
         VirtualFolder vfolder = null;
-        // Called before the try, so if this hook throws, none of the cleanup in the finally block
-        // runs.
-        Initialize();
+        bool hookInitialized = false;
+        bool scopeInitializeStarted = false;
+        bool completed = false;
         try
         {
+            // Inside the try so a throwing hook still reaches cleanup; the Uninitialize hook only
+            // runs once this call has returned.
+            Initialize();
+            hookInitialized = true;
             WriteLineAndReportStatus(ConnectorResources.ExportWorkerPreparing(scope.GetDisplayText()));
+            // Marked before the call: a scope that fails part way through Initialize is still
+            // uninitialized during cleanup.
+            scopeInitializeStarted = true;
             scope.Initialize();
             vfolder = scope.CreateVirtualFolder();
             try
@@ -80,18 +92,27 @@
             currentFile = -1;
             WriteLineAndReportStatus(ConnectorResources.ExportWorkerCopying);
             ProcessVirtualFolder(vfolder);
+            completed = true;
         }
         finally
         {
-            WriteLineAndReportStatus(ConnectorResources.ExportWorkerCleaningUp);
-            try
-            {
-                if (vfolder != null) scope.FreeVirtualFolder(vfolder);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception("ExportWorkerBase.DoWork:FreeVirtualFolder", e);
-            }
+            CleanUp(scope, vfolder, scopeInitializeStarted, hookInitialized, completed);
+        }
+    }
+
+    private void CleanUp(ExportScope scope, VirtualFolder vfolder, bool scopeInitializeStarted, bool hookInitialized, bool completed)
+    {
+        WriteLineAndReportStatus(ConnectorResources.ExportWorkerCleaningUp);
+        try
+        {
+            if (vfolder != null) scope.FreeVirtualFolder(vfolder);
+        }
+        catch (Exception e)
+        {
+            Logger.Exception("ExportWorkerBase.DoWork:FreeVirtualFolder", e);
+        }
+        if (scopeInitializeStarted)
+        {
             try
             {
                 scope.Uninitialize();
@@ -100,15 +121,41 @@
             {
                 Logger.Exception("ExportWorkerBase.DoWork:ScopeUninitialize", e);
             }
+        }
+        if (!hookInitialized)
+        {
+            return;
+        }
+        if (completed)
+        {
+            // Nothing else is in flight, so a failing hook reports its own exception.
             Uninitialize();
         }
+        else
+        {
+            // An exception is already propagating; throwing here would replace it.
+            try
+            {
+                Uninitialize();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception("ExportWorkerBase.DoWork:Uninitialize", e);
+            }
+        }
     }
+
     protected abstract void ProcessVirtualFolder(VirtualFolder vfolder);
 
+    // Runs before the scope is initialized. If it throws, the scope is not initialized and the
+    // Uninitialize hook is not called, so an override should undo its own partial work.
     protected virtual void Initialize()
 	{
     }
 
+	// Runs last during cleanup, once for every Initialize call that returned, whether or not the
+	// export succeeded. When the export has already failed, an exception thrown here is logged
+	// rather than propagated.
 	protected virtual void Uninitialize()
 	{
 	}
